The operator event about a changed upper pre-alarm limit says who is named in Value_UserName, but not what the limit now is. Please have the event text also state the limit's current value, so the alarm journal is useful without opening the node. When no limit is bound, the text should stay as it is today.

The event text is built from Value_UserName alone, and the header comment says outright that HiHi serves only as a change source. So the script reacts to the limit but never reports it. With Value_UserName "Ivanov" and HiHi at 85.5, the message today reads "Ivanov. Изменена верхняя предаварийная граница.", and it reads exactly the same if the limit is 60. Anyone going through the journal has to look up the number elsewhere, and by then it may have changed again.

I keep the present sentence as it stands and append a second one, so anything that looks for the existing wording still finds it. For the example above the text becomes "Ivanov. Изменена верхняя предаварийная граница. Текущее значение: 85,5." under a Russian culture, or with 85.5 where the decimal separator is a point. string.Format already uses the current culture here, and that suits a message meant for people. I say "current value" rather than "new value" because the header describes sending on a change of any subscribed argument. If only the user name changes, "new value" would be wrong, while the current one is still true.

The case to watch is a missing binding. HiHi probably falls back to a default float when _HiHi is null, and printing 0 as the limit would mislead an operator. So the second sentence depends on _HiHi being bound; without it the message is exactly today's text. A genuine limit of 0 is still printed, because the test is on the binding and not on the number.

The node, the Information type and the 500 passed to SendSimpleEvent stay the same. The header comment and the one above the call both need to mention HiHi now. A test should pin down the text for a bound 85.5, a bound 0 and an unbound limit. It still has to be checked that the alarm service accepts the slightly longer message in full.

@@ -2,8 +2,9 @@
  * Sends an information alarm event naming the current object-tree node whenever a subscribed
  * argument changes, with Value_UserName put into the message text. Load looks up the two bound
  * values and subscribes those flagged IsStartScript. _StartUserCode then creates the
- * ObjectModelBrowser that MySendEvent takes its node from. HiHi acts here only as a change source;
- * the event text comes from Value_UserName alone.
+ * ObjectModelBrowser that MySendEvent takes its node from. HiHi acts as a change source and, when
+ * it is bound, its current value is added to the event text after the sentence with
+ * Value_UserName.
  */
 namespace Krug47c22228bcce40ef8a84db9580407c10
 {
@@ -102,9 +103,16 @@
 				{
 					string OBJ=node.FullName;
 					// The event is raised against the node's full name, with
-					// EventTypes.Information and 500 passed as given. Value_UserName is read at
-					// send time, so the text carries its current value.
-					AlarmServiceHelper.SendSimpleEvent(Client,OBJ,EventTypes.Information,500,string.Format("{0}. Изменена верхняя предаварийная граница.",Value_UserName));				
+					// EventTypes.Information and 500 passed as given. Value_UserName and HiHi are
+					// read at send time, so the text carries their current values.
+					string text=string.Format("{0}. Изменена верхняя предаварийная граница.",Value_UserName);
+					// Without a bound value there is no limit to report, and a default number
+					// must not be shown to the operator as one.
+					if( _HiHi != null )
+					{
+						text+=string.Format(" Текущее значение: {0}.",HiHi);
+					}
+					AlarmServiceHelper.SendSimpleEvent(Client,OBJ,EventTypes.Information,500,text);
 				}
 
 
